Fetching a fusion image from the information screen does not work to the end. The button freezes the window for a second, the received file is never displayed, and a click on an alarm whose fusion is not ready is silently swallowed. A second click during a transfer swaps the receiving stream underneath it.

The window should stay responsive, show each image once it arrives, and serve several requests one after another in click order. A file that has not arrived after a minute should be given up. Transfers nobody asked for are ignored. Requests, arrivals and failures should be reported in the log terminal.

The fusion button is meant to end with a picture on the screen, but the path stops halfway. The click fires `Storage.Load`, opens a Marea file called "primitiva" into a `MemoryStream`, and subscribes to `f_OnCompletion`. That handler writes "Nueva fusion recibida" to the debug log and does nothing else. The method that decodes the stream and hands the image to the alarms, `NewFussionFileRecived`, is not reached from completion, so the bytes arrive and stay in memory.

The second weakness is `Thread.Sleep(1000)` inside the click handler. A click handler runs on the dispatcher, so the whole window is dead for that second. Anything that uses `Dispatcher.Invoke` to get onto this window's thread, as the alarm notifications do, has to wait as well. The pause has a purpose, probably to let storage publish the file before `GetFile` asks for it, so I want to keep the delay and lose the blocking.

The third is that there is one stream field and one transfer name for all requests. Every click replaces `fusionfile`, and `f_OnUpdateAvailable` writes into whatever that field holds when the update is announced. If I simply called the decoder from `f_OnCompletion`, using the last requested name, two quick clicks could put the first alarm's picture on the second alarm. Showing the image correctly therefore requires that only one request is in flight at a time.

So I make the request an explicit piece of state. `activeRequest` holds the file being fetched, or null, and `pendingRequests` holds the others in click order. `RequestFusion` enqueues a name unless it is already active or waiting, and `StartNextRequest` takes the next one only when nothing is active. `FinishRequest` is the single exit: it stops both timers, clears the state, reports the outcome and starts the next request. All of this state changes on the UI thread, so it needs no locks.

An alternative is one stream and one `FileId` per request, running in parallel. The code itself argues against it: every request uses the same Marea name, "primitiva", so two transfers would be indistinguishable at the receiving end. Moving the click body to a worker thread is another option, but then the queue, the list of alarms and the image would need synchronising. A `DispatcherTimer` gives the same one-second delay with everything still on one thread.

The delay matters only before the first `GetFile`. Once `f` exists, later files are announced through `f_OnUpdateAvailable`, and the present lines sleep then too without using the pause for anything after it. I start `loadTimer` only while `f` is null. The new stream is in place before `Storage.Load` is fired, so an update that comes quickly has somewhere to go.

The transfer handlers are probably raised on a Marea thread, so `f_OnCompletion` must not touch the controls. It takes the current stream and posts `CompleteRequest` to the dispatcher with `BeginInvoke`, which does not hold up the caller. `fusionfile` becomes volatile because it is written on one thread and read on another. `f_OnUpdateAvailable` copies it into a local, so the null check and the `UpdateFile` call see the same object.

With a queue, a file that never arrives would block everything behind it, so a time limit becomes necessary. `timeoutTimer` gives up after sixty seconds and moves on. I prefer a generous limit, since a slow link is more likely here than a lost file, and the user can press the button again.

Giving up brings the late completion into play. `CompleteRequest` ignores a stream that is no longer the current one, and also a current stream that is still empty, because that completion must belong to an earlier request. One gap remains: if an abandoned file is announced late, while the next request is active, its bytes go into the new stream, and nothing in the handler's use of `FileId` tells the two apart. The present lines have the same exposure on every overlapping click, whereas now it takes a timeout first.

Decoding needs one adjustment. With the default cache option a `BitmapImage` may keep reading from its source stream after `EndInit`. Since `FinishRequest` drops the stream, I set `BitmapCacheOption.OnLoad`, which makes the image complete by the time `EndInit` returns. It also means that corrupt bytes fail right there, where `CompleteRequest` catches the exception, logs it and reports that the image could not be shown.

The empty catch in the click handler currently hides two different things: a fusion that is not reported yet, which surfaces as a failed lookup in `primitivePhoto`, and real failures in the container calls. I separate them. The first is an ordinary situation and gets a message naming the alarm. The lookup becomes `ContainsKey`, with a null name treated as not ready, because a null key would throw and nothing around it would catch it any more. Failures of `EventFired` or `GetFile` are logged with their exception and end that request only.

Take "Alarm 0" with fusion file "a.jpg" and "Alarm 1" with "b.jpg", both completed. Under the present lines, clicking for the first and then the second freezes the window for 1000 ms each time, replaces the stream on the second click while "a.jpg" may still be coming in, and leaves two debug lines and no picture. Under the new lines the first click makes "a.jpg" active and returns at once, and the second leaves "b.jpg" waiting. When "a.jpg" completes it is decoded under its own name, and only then is "b.jpg" asked of storage.

Now take "Alarm 2" with "c.jpg", whose fusion is not reported. Today the indexer throws, the catch swallows it and the click looks dead. Afterwards the terminal says "The fusion image of Alarm 2 is not ready yet", and the queue is untouched. If storage never delivers "b.jpg", the terminal says after sixty seconds that it did not arrive, and any waiting request starts.

A test should pin down the order: two requests give one `Storage.Load` until the first completes, then the second. It should also cover a repeated click on an active file, which must not enqueue it twice, a completion with an empty stream, which must leave the request active, undecodable bytes, which must still let the next request start, and an update while idle, which must not call `UpdateFile`. What still has to be checked against the real container is that completion is raised after an `UpdateFile` as well as after the first `GetFile`; the reuse of `f` suggests it is.

@@ -2,10 +2,11 @@
  * Keeps hot spot alarms and their fusion images. NewHotSpotDetected and NewFussionIsCompleted run
  * on the window's dispatcher: the first adds a named alarm to the list and map layer, and the
  * second records the primitive for a fusion file. Selecting an alarm shows its center and, once
- * its image is loaded, its temperature and image. The fusion button requests the selected alarm's
- * file from storage through a Storage.Load event and opens a Marea file transfer into a memory
- * stream. NewFussionFileRecived decodes that stream into one image shared by every alarm with that
- * fusion file. Closing the window only hides it.
+ * its image is loaded, its temperature and image. The fusion button queues the selected alarm's
+ * file. Queued files are fetched one at a time: a Storage.Load event asks storage for the file and
+ * a Marea file transfer brings it into a memory stream. When the transfer completes,
+ * NewFussionFileRecived decodes that stream into one image shared by every alarm with that fusion
+ * file, and the next queued file is requested. Closing the window only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using IcarusControls.WPF.MapControl;
 using StorageInterface;
 using System.IO;
-using System.Threading;
+using System.Windows.Threading;
 using log4net;
 using System.Reflection;
 using Marea;
@@ -38,13 +39,29 @@
         private Dictionary<string,string> primitivePhoto;
         private BitmapImage image;
         /// <summary>
-        /// Receives the requested file's bytes; a new stream replaces it on each request.
-        /// </summary>
-        private MemoryStream fusionfile;
-        private string lastRequestFile = string.Empty;
+        /// Receives the active request's bytes; null while no request is active. Volatile because
+        /// the transfer handlers may read it from another thread.
+        /// </summary>
+        private volatile MemoryStream fusionfile;
+        /// <summary>
+        /// Fusion file now being fetched, or null when there is none.
+        /// </summary>
+        private string activeRequest;
+        /// <summary>
+        /// Fusion files asked for while another one is being fetched, oldest first.
+        /// </summary>
+        private Queue<string> pendingRequests;
+        /// <summary>
+        /// Leaves storage time to publish the first file before the transfer is opened.
+        /// </summary>
+        private DispatcherTimer loadTimer;
+        /// <summary>
+        /// Gives up a request whose file never arrives, so that the queue keeps moving.
+        /// </summary>
+        private DispatcherTimer timeoutTimer;
         /// <summary>
         /// Created on the first request and kept, so later requests reuse its handlers, which write
-        /// into whatever stream fusionfile holds at that moment.
+        /// into the stream fusionfile holds at that moment and ignore updates while it is null.
         /// </summary>
         FileId f;
         /// <summary>
@@ -70,43 +87,98 @@
         {
             if (this.lstphotos.SelectedItem != null)
             {
-                    try
-                    {
-                        // The dictionary lookup throws for an alarm whose fusion has not yet been
-                        // reported through NewFussionIsCompleted; the empty catch then drops the
-                        // request silently.
-                        PhotoInfo result = hotspot.Find(x => x.Name == lstphotos.SelectedItem.ToString());
-                        string originalPhoto = primitivePhoto[result.AlarmInfo.FusionFileName];
-                        this.fusionfile = new MemoryStream();
-                        StorageInterface.LoadItem item = new StorageInterface.LoadItem(result.AlarmInfo.FusionFileName, "primitiva", "RTDP");
-                        ExchangeArea.getInstance().container.EventFired("Storage.Load", item);
-                        // Blocks the UI thread for one second between sending the load request and
-                        // setting up the transfer.
-                        Thread.Sleep(1000);
-                        log.Debug("Foto solicitada");
-                        this.lastRequestFile = result.AlarmInfo.FusionFileName;
-                        if (f == null)
-                        {
-                            f = ExchangeArea.getInstance().container.GetFile("primitiva", this.fusionfile);
-                            f.OnCompletion += new OnFileCompletionHandler(f_OnCompletion);
-                            f.OnUpdateAvailable += new OnFileUpdateAvailableHandler(f_OnUpdateAvailable);
-                        }
-                    }
-                    catch
-                    {
-                    }
-            }
+                PhotoInfo result = hotspot.Find(x => x.Name == lstphotos.SelectedItem.ToString());
+                string fusionFileName = result.AlarmInfo.FusionFileName;
+                // Only fusions reported through NewFussionIsCompleted can be requested.
+                if (fusionFileName == null || !primitivePhoto.ContainsKey(fusionFileName))
+                    LogTerminal.GetInsntance().NewMessage("The fusion image of " + result.Name + " is not ready yet");
+                else
+                    RequestFusion(fusionFileName);
+            }
+        }
+
+        private void RequestFusion(string fusionFileName)
+        {
+            if (fusionFileName == activeRequest || pendingRequests.Contains(fusionFileName))
+                return;
+
+            pendingRequests.Enqueue(fusionFileName);
+            LogTerminal.GetInsntance().NewMessage("Fusion image " + fusionFileName + " requested");
+            StartNextRequest();
+        }
+
+        /// <summary>
+        /// Every transfer uses the same Marea file name, so only one request is active at a time.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (activeRequest != null || pendingRequests.Count == 0)
+                return;
+
+            activeRequest = pendingRequests.Dequeue();
+            this.fusionfile = new MemoryStream();
+            try
+            {
+                StorageInterface.LoadItem item = new StorageInterface.LoadItem(activeRequest, "primitiva", "RTDP");
+                ExchangeArea.getInstance().container.EventFired("Storage.Load", item);
+                log.Debug("Foto solicitada");
+                timeoutTimer.Start();
+                // Once the transfer exists, new files are announced by f_OnUpdateAvailable.
+                if (f == null)
+                    loadTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Storage.Load failed", ex);
+                FinishRequest("Fusion image " + activeRequest + " could not be requested");
+            }
+        }
+
+        private void FinishRequest(string message)
+        {
+            loadTimer.Stop();
+            timeoutTimer.Stop();
+            this.fusionfile = null;
+            activeRequest = null;
+            LogTerminal.GetInsntance().NewMessage(message);
+            StartNextRequest();
+        }
+
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            loadTimer.Stop();
+            try
+            {
+                f = ExchangeArea.getInstance().container.GetFile("primitiva", this.fusionfile);
+                f.OnCompletion += new OnFileCompletionHandler(f_OnCompletion);
+                f.OnUpdateAvailable += new OnFileUpdateAvailableHandler(f_OnUpdateAvailable);
+            }
+            catch (Exception ex)
+            {
+                log.Error("GetFile failed", ex);
+                FinishRequest("Fusion image " + activeRequest + " could not be requested");
+            }
+        }
+
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            FinishRequest("Fusion image " + activeRequest + " did not arrive");
         }
 
         public void f_OnUpdateAvailable(Marea.FileId file)
         {
-            // Each available update is written into the current fusionfile stream.
-            ExchangeArea.getInstance().container.UpdateFile(file, this.fusionfile);
+            // An update announced while no request is active was not asked for by this window.
+            MemoryStream target = this.fusionfile;
+            if (target != null)
+                ExchangeArea.getInstance().container.UpdateFile(file, target);
         }
 
         public void f_OnCompletion(Marea.FileId file)
         {
             log.Debug("Nueva fusion recibida");
+            MemoryStream received = this.fusionfile;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(delegate() { CompleteRequest(received); }));
         }
 
         /// <summary>
@@ -145,6 +217,26 @@
             }
         }
 
+        private void CompleteRequest(MemoryStream received)
+        {
+            // A replaced or still empty stream means that the completion belongs to a request that
+            // was already given up.
+            if (received == null || received != this.fusionfile || received.Length == 0)
+                return;
+
+            string message = "Fusion image " + activeRequest + " received";
+            try
+            {
+                NewFussionFileRecived(activeRequest);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Fusion image not shown", ex);
+                message = "Fusion image " + activeRequest + " could not be shown";
+            }
+            FinishRequest(message);
+        }
+
         private void NewFussionFileRecived(string fusionFileName)
         {
             if (this.fusionfile != null)
@@ -153,6 +245,8 @@
                 // Rewound because the stream's position was left after the written bytes.
                 this.fusionfile.Position = 0;
                 image.BeginInit();
+                // Decoded completely in EndInit, because the stream is dropped afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = fusionfile;
                 image.EndInit();
 
@@ -175,6 +269,13 @@
             hotSpotLayer = new HotSpotMapControlLayer("hotSpotLayer");
             hotspot = new List<PhotoInfo>();
             primitivePhoto = new Dictionary<string, string>();
+            pendingRequests = new Queue<string>();
+            loadTimer = new DispatcherTimer();
+            loadTimer.Interval = TimeSpan.FromSeconds(1);
+            loadTimer.Tick += new EventHandler(loadTimer_Tick);
+            timeoutTimer = new DispatcherTimer();
+            timeoutTimer.Interval = TimeSpan.FromSeconds(60);
+            timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
             image = new BitmapImage();
 
             this.lstphotos.SelectionChanged += new SelectionChangedEventHandler(lstphotos_SelectionChanged);
